The identify tests barely cover work with more than one device. With two drivers on the bus, only the case where the first is already configured is checked, so always picking the last one would go unnoticed. The comparison is only tried with a single stored id, and nothing shows that a good device is identified after a failed attempt. Extend the tests so that device selection holds whichever driver was configured before, several different devices can be configured in turn with earlier ones still rejected, and identification recovers once a supported driver is connected. Keep all existing checks.

These tests describe a station that handles one device after another, yet most of what they pin down is about a single device. The several-devices test puts a second driver at short address 1 next to the default one, marks `DEFAULT_ID` as configured and expects `0000000000000002` to be taken. That is one arrangement out of two: the configured device is always the first on the bus and the wanted one is always the last.

That leaves a real hole. Suppose identify ignored `UniqueDeviceIds` altogether and simply took the last driver whenever warnings are ignored. With `UniqueDeviceIds` holding `DEFAULT_ID`, it would return `0000000000000002` at address 1, and the present assertions would be satisfied. With `UniqueDeviceIds` holding `0000000000000002` instead, the same faulty rule would still return `0000000000000002`, where the right answer is `00172A3B4C5D6E01`. Nothing asks that second question today, so I want both directions.

The natural form is a theory with two rows, each naming the configured id, the expected id and the position of the expected driver on the bus. The class already uses a theory for the failing identifications, so this fits its style. A copied fact with the ids swapped would work too, but it would repeat the whole set-up and the check for `MultipleDevicesDetected`. Both rows keep that first failing call without `ignoreWarnings`, so that check now runs in both cases instead of being moved away.

The address check needs some care. For the second driver the short address is set to 1 in the test, so the literal `"1"` is safe. For the default driver I only know that the second one is moved to 1, which suggests another value but does not state it. I therefore compare the node address with the `ShortAddress` of the expected driver, read from `Dali.Bus.Drivers`. For the first row that is still 1, exactly what is demanded now; for the second row it is whatever the default driver has, without a guessed number in the test.

In the same theory I also run `LogDevicePropertiesActivity` after the selection. The first test already expects one line with the identifier, `100200300400` and `2.1`. The second driver is a default one that differs in its unique id and address, so its line should carry the same two other values with its own id. This catches a log that reports some device on the bus and not the one that was chosen, which a single-driver test cannot tell apart.

The comparison has a similar gap. The present test stores `DEFAULT_ID`, presents the same id again and expects `IdenticalDevice` with one entry left. Since the list never holds more than one id, a comparison that looked only at the newest entry would pass. So would one that rejected every device once anything is stored, because no different device ever follows the first.

A separate fact covers this as a sequence. The default device is accepted, then a driver with `0000000000000002` takes its place and is accepted as well, leaving both ids in that order. After that the default device comes back. A comparison against the newest entry alone would look at `0000000000000002`, see a difference and succeed, whereas the test expects failure and an unchanged list of two. I keep this apart from the existing comparison test, because that one states the simple rejection clearly and also checks the step.

The order of the two ids is an inference: I expect the comparison to append, which is the obvious thing for a list, but the existing test with one element cannot confirm it. If it turned out to insert at the front, that would have to be checked against what the workflow needs before loosening the expectation. I would rather have the order stated than compare sets, since a list kept across devices reads most naturally in the order of configuration.

The failing identifications deserve a follow-up too. Both rows end with no `ReadDevice` and a failing log activity. A worker would then connect a proper driver and try again, so I empty the bus, put in a fresh default driver and expect success with `DEFAULT_ID`. Emptying first matters for the row with `999999999999`, because otherwise the unsupported driver would stay on the bus beside the new one; for the row that has already cleared the bus it does no harm. What happens in the opposite direction, a failure after a success, I leave out, because whether the former device should be kept in storage is a decision these tests do not settle.

All of this needs the same two building blocks. A small factory gives a default driver with its own unique id, leaving the short address to the test that puts two drivers on one bus. A shared assertion holds what the first test says about a successful identification: read and write device are the same object, the node info shows the expected identifier, and the features are keyed by the device. Moving those three checks there keeps them for the first test and applies them to the selected device and the recovered one as well.

No production code is involved, and the imports already cover what I use. The names of the existing tests stay as they are, although the several-devices test now reports two cases instead of one. If one of the new expectations fails when it is first run, that points to a behaviour worth examining in the activities, and the expectation should not simply be bent to fit.

@@ -21,6 +21,7 @@
     public class IdentifyActivityTests : DeviceTestBase
     {
         private const string DEFAULT_ID = "00172A3B4C5D6E01";
+        private const string SECOND_ID = "0000000000000002";
 
         [Fact]
         public void IdentifySetsTheDeviceItsNodeInfoAndFeaturesAndLogPropertiesLogsThem()
@@ -28,11 +29,7 @@
             Assert.Equal("Success", Identify());
 
             Assert.Equal("LED driver 40 W programmable", Storage.ReadDevice.DisplayName);
-            // Identification sets the read device and the write device to the same object and keys
-            // its features by it.
-            Assert.Same(Storage.ReadDevice, Storage.WriteDevice);
-            Assert.Equal(DEFAULT_ID, Storage.NodeInfo.GetDisplayableDeviceIdentifier());
-            Assert.True(Storage.DeviceFeatures.ContainsKey(Storage.ReadDevice));
+            AssertIdentified(DEFAULT_ID);
 
             Assert.Equal("Success", Run(new LogDevicePropertiesActivity(Storage, true)));
             Assert.Contains(Log, line => line.Contains(DEFAULT_ID) && line.Contains("100200300400") && line.Contains("2.1"));
@@ -58,27 +55,35 @@
             Assert.Null(Storage.ReadDevice);
             // With no identified device, logging its properties fails as well.
             Assert.Equal("Failure", Run(new LogDevicePropertiesActivity(Storage, true)));
+            // Connecting a supported driver afterwards is enough to identify it.
+            Dali.Bus.Drivers.Clear();
+            Dali.Bus.Drivers.Add(SimulatedDriver.CreateDefault());
+            Assert.Equal("Success", Identify());
+            AssertIdentified(DEFAULT_ID);
         }
 
-        [Fact]
-        public void SeveralDevicesAreAWarningUnlessIgnoredThenTheOneNotConfiguredIsTaken()
+        [Theory]
+        [InlineData(DEFAULT_ID, SECOND_ID, 1)]
+        [InlineData(SECOND_ID, DEFAULT_ID, 0)]
+        public void SeveralDevicesAreAWarningUnlessIgnoredThenTheOneNotConfiguredIsTaken(string configuredId, string expectedId, int expectedDriver)
         {
-            // A second default driver, moved to short address 1 and given its own unique id.
-            var second = SimulatedDriver.CreateDefault();
+            // A second driver with its own unique id, moved to short address 1.
+            var second = CreateSecondDriver();
             second.ShortAddress = 1;
-            second.UniqueId = new byte[] { 0, 0, 0, 0, 0, 0, 0, 2 };
             Dali.Bus.Drivers.Add(second);
 
             // Two devices without ignoreWarnings fail with MultipleDevicesDetected.
             Assert.Equal("Failure", Identify());
             Assert.Equal(ExitCode.MultipleDevicesDetected, Storage.LastExitCode);
 
-            // With the first device marked as already configured, identify takes the other one:
-            // its unique id bytes show as 0000000000000002, and its node sits at short address 1.
-            Storage.UniqueDeviceIds = new List<string> { DEFAULT_ID };
+            // Whichever device is marked as already configured, identify takes the other one: its
+            // node sits at the short address of that driver, and its properties are the ones logged.
+            Storage.UniqueDeviceIds = new List<string> { configuredId };
             Assert.Equal("Success", Identify(ignoreWarnings: true));
-            Assert.Equal("0000000000000002", Storage.NodeInfo.GetDisplayableDeviceIdentifier());
-            Assert.Equal("1", Storage.WriteDevice.Node.Address.ToString());
+            AssertIdentified(expectedId);
+            Assert.Equal(Dali.Bus.Drivers[expectedDriver].ShortAddress.ToString(), Storage.WriteDevice.Node.Address.ToString());
+            Assert.Equal("Success", Run(new LogDevicePropertiesActivity(Storage, true)));
+            Assert.Contains(Log, line => line.Contains(expectedId) && line.Contains("100200300400") && line.Contains("2.1"));
         }
 
         [Fact]
@@ -99,5 +104,41 @@
             Assert.Equal(Step.IdenticalDeviceFound, Storage.CurrentStep);
             Assert.Single(Storage.UniqueDeviceIds);
         }
+
+        [Fact]
+        public void IdenticalDeviceComparisonStoresEachNewDeviceAndStillRejectsTheFirst()
+        {
+            Assert.Equal("Success", Identify());
+            Assert.Equal("Success", Run(new IdenticalDeviceComparisonActivity(Storage, false)));
+
+            // A device with another unique id is accepted, and its id is stored after the first.
+            Dali.Bus.Drivers[0] = CreateSecondDriver();
+            Assert.Equal("Success", Identify());
+            Assert.Equal("Success", Run(new IdenticalDeviceComparisonActivity(Storage, false)));
+            Assert.Equal(new[] { DEFAULT_ID, SECOND_ID }, Storage.UniqueDeviceIds);
+
+            // The first device is no longer the last one stored, but it is still rejected.
+            Dali.Bus.Drivers[0] = SimulatedDriver.CreateDefault();
+            Assert.Equal("Success", Identify());
+            Assert.Equal("Failure", Run(new IdenticalDeviceComparisonActivity(Storage, false)));
+            Assert.Equal(ExitCode.IdenticalDevice, Storage.LastExitCode);
+            Assert.Equal(new[] { DEFAULT_ID, SECOND_ID }, Storage.UniqueDeviceIds);
+        }
+
+        private static SimulatedDriver CreateSecondDriver()
+        {
+            var driver = SimulatedDriver.CreateDefault();
+            driver.UniqueId = new byte[] { 0, 0, 0, 0, 0, 0, 0, 2 };
+            return driver;
+        }
+
+        private void AssertIdentified(string expectedId)
+        {
+            // Identification sets the read device and the write device to the same object and keys
+            // its features by it.
+            Assert.Same(Storage.ReadDevice, Storage.WriteDevice);
+            Assert.Equal(expectedId, Storage.NodeInfo.GetDisplayableDeviceIdentifier());
+            Assert.True(Storage.DeviceFeatures.ContainsKey(Storage.ReadDevice));
+        }
     }
 }
